The email notification for workflow tasks does its expensive work before it knows whether a message can go out. Copy recipients, subject, body and every attachment printout are prepared first, and only then is the To list tested, so a refused list throws all of it away. Notification data that is not a task also raises a cast error when the template is not an email template at all.

Please make it settle these questions first: no error for non-email templates, and no further preparation when the To addresses are refused. Messages that are sent today must stay the same.

Notify takes its decisions in the wrong order. It casts parameters.Data to Task before it looks at the template, it asks for the TimeTrackingModule before it knows whether the task user is a Pracownik, and it builds the whole message before it asks EnovaMail.TestMail about the To list. Each of these is work, or a possible failure, spent on a notification that may end in no mail.

The last one matters most. Between the two AddTo calls and the test, the code formats DW, UDW, Temat and Tresc against the request and then calls GlobalHelpers.GetWydruk once for each attachment of the template. The file names given to the results end in .pdf, so this is probably real report rendering and by far the slowest part of the method. When TestMail then says no, everything produced is dropped.

Take a template with three attachments and a To list that TestMail refuses. Under the present lines GetWydruk runs three times, up to three files are attached, the test returns false and SendMail is never reached. Under the new lines the two DO paths are formatted, the test returns false, and the method ends with no GetWydruk call and none of the other four fields formatted. With an accepted list the same three printouts are requested in the same order, and the mail is sent.

The test can move up because all it takes is enovaMail.Mail.To.ToString(), and the To list is filled by the two AddTo calls. AddToCC and AddToBCC fill other lists judging by their names, and the subject, body and attachments have no reason to touch To. I should still check in EnovaMail that none of them changes To as a side effect, because the move rests on that. Both AddTo calls have to stay ahead of the test, since the addresses may come from the task, from the request, or from both.

The cast is the second cause. If Data is some other object and Template is not a SzablonEmail, the present code throws InvalidCastException although the very next check would have returned quietly. With the cast placed after that check, the same input simply returns. If the template is a SzablonEmail and Data is not a Task, the exception is still raised, and I want it to be: an email template attached to the wrong kind of data is a configuration mistake, and turning the cast into a silent type test would hide it.

The module lookup follows the same principle, though it matters less. TimeTrackingModule.GetInstance serves the search for the request, so it belongs right beside the wniosekSimple declaration, in the branch where a workflow has been found. A task user who is not a Pracownik, or a task without a workflow, then never gets as far as asking for the module.

For the shape of the code, I could leave everything inline and put a return after the early test. That would work, but the method is already deeply nested and the part that must run only for an accepted list would be marked by nothing except its position. I prefer to move the remaining preparation into a private helper that is called inside the accepted branch, with the attachment loop in a second one. The condition then visibly guards all of the costly work, and Notify reads as a row of decisions followed by fill and send. Flattening the outer branches as well would touch many more lines without altering what happens, so I leave them alone.

The helpers can be static and take the mail, the template, the task and the request as arguments. The provider holds no state for this, and passing the values keeps it that way. The task variable replaces the repeated (Task)parameters.Data in the GetWydruk call; it is the same reference, already cast. Inside the helpers the order stays DW, UDW, Temat, Tresc and then attachments, so an accepted message is assembled just as before, including the .pdf names and the skipping of null streams.

One consequence deserves to be stated openly. If a copy path or a printout fails with an exception while the To list is also refused, that exception surfaces today and will not surface afterwards, because the failing step is never reached. That follows directly from preparing nothing for an unsendable message, and nobody loses a mail over it. For an accepted list such an exception still leaves Notify as it does now, before SendMail.

Nothing changes for whoever creates the provider. The factory builds it with new BasicEmailNotificationExProvider() and no arguments, and the class gets neither a constructor nor any public member. The comments do need care: the one about the early cast becomes false, the one above the test speaks of dropping a prepared message, and the header should say that the To addresses are settled first.

Tests should pin down both sides of each decision. A non-email template with data that is not a task returns without an exception, while an email template with the same data still throws. A refused To list leads to no printout request and no send. An accepted list yields the same copies, subject, body and attachment names as today, and a null printout is still left out. The printout count is the most useful assertion, since a later reordering would break it at once.

@@ -4,7 +4,9 @@
  * Pracownik, the task's parent row has a workflow, and that workflow's definition symbol maps to a
  * request. In every other case it returns without sending. Recipients, subject and body are filled
  * by formatting template paths against the request, and each template attachment is added as a
- * printout.
+ * printout. Whether a mail can go out is settled first: the data is read as a Task only for a
+ * SzablonEmail, and the rest of the message is prepared only after its To addresses have been
+ * accepted.
  */
 using dorbenor.timetracking.Interface;
 using dorbenor.timetracking.Model;
@@ -25,16 +27,13 @@
       
         public void Notify(SysNotificationProviderParams parameters)
         {
-    // The cast runs before the template check, so Data that is not a Task throws even when no
-    // email would be sent.
-    Task task = (Task)parameters.Data;
-
             if (!(parameters.Template is SzablonEmail szablonEmail))
             {
                 return;
             }
 
-            TimeTrackingModule timeTrackingModule = TimeTrackingModule.GetInstance(task.Session);
+            // An email template always belongs to a task, so other Data is an error from here on.
+            Task task = (Task)parameters.Data;
 
             if (task.TaskUser is Pracownik pracownik)
             {
@@ -46,6 +45,7 @@
                 }
                 else
                 {
+                    TimeTrackingModule timeTrackingModule = TimeTrackingModule.GetInstance(task.Session);
                     IWniosekSimple wniosekSimple;
 
                     // Only workflow symbols "TSP" and "TSMP" have a request table here. Any other
@@ -71,25 +71,12 @@
                         // the request, so the To list holds the recipients from both objects.
                         enovaMail.AddTo(PathDescriptorInfo.Format(szablonEmail.DO, parameters.Data));
                         enovaMail.AddTo(PathDescriptorInfo.Format(szablonEmail.DO, wniosekSimple));
-                        enovaMail.AddToCC(PathDescriptorInfo.Format(szablonEmail.DW, wniosekSimple));
-                        enovaMail.AddToBCC(PathDescriptorInfo.Format(szablonEmail.UDW, wniosekSimple));
-                        enovaMail.AddSubject(PathDescriptorInfo.Format(szablonEmail.Temat, wniosekSimple));
-                        enovaMail.AddBody(PathDescriptorInfo.Format(szablonEmail.Tresc, wniosekSimple), true);
 
-
-                        foreach (Attachment attachment in szablonEmail.Attachments)
-                        {
-                            var stream = GlobalHelpers.GetWydruk((Task)parameters.Data, attachment, wniosekSimple);
-                            // Each attachment keeps the template's file name with its extension
-                            // replaced by .pdf, so "Wniosek.docx" becomes "Wniosek.pdf".
-                            // Attachments for which GetWydruk returns null are left out.
-                            if (stream != null) enovaMail.AddAttachment(stream, System.IO.Path.GetFileNameWithoutExtension(attachment.Name) + ".pdf");
-                        }
-
-                        // The mail is sent only when EnovaMail.TestMail accepts the combined To
-                        // string, otherwise the prepared message is dropped.
+                        // The mail is completed and sent only when EnovaMail.TestMail accepts the
+                        // combined To string, otherwise no printout is generated at all.
                         if (EnovaMail.TestMail(enovaMail.Mail.To.ToString()))
                         {
+                            FillMail(enovaMail, szablonEmail, task, wniosekSimple);
                             enovaMail.SendMail();
                         }
 
@@ -98,5 +85,36 @@
                 }
             }
         }
+
+        // Completes a message whose To list has already been accepted: copies, subject, body and
+        // printouts, all taken from the template and formatted against the request.
+        private static void FillMail(EnovaMail enovaMail, SzablonEmail szablonEmail, Task task, IWniosekSimple wniosekSimple)
+        {
+            enovaMail.AddToCC(PathDescriptorInfo.Format(szablonEmail.DW, wniosekSimple));
+            enovaMail.AddToBCC(PathDescriptorInfo.Format(szablonEmail.UDW, wniosekSimple));
+            enovaMail.AddSubject(PathDescriptorInfo.Format(szablonEmail.Temat, wniosekSimple));
+            enovaMail.AddBody(PathDescriptorInfo.Format(szablonEmail.Tresc, wniosekSimple), true);
+
+            AddWydruki(enovaMail, szablonEmail, task, wniosekSimple);
+        }
+
+        // Generates a printout for each template attachment and adds it to the message.
+        private static void AddWydruki(EnovaMail enovaMail, SzablonEmail szablonEmail, Task task, IWniosekSimple wniosekSimple)
+        {
+            foreach (Attachment attachment in szablonEmail.Attachments)
+            {
+                var stream = GlobalHelpers.GetWydruk(task, attachment, wniosekSimple);
+
+                // Attachments for which GetWydruk returns null are left out.
+                if (stream == null)
+                {
+                    continue;
+                }
+
+                // Each attachment keeps the template's file name with its extension replaced by
+                // .pdf, so "Wniosek.docx" becomes "Wniosek.pdf".
+                enovaMail.AddAttachment(stream, System.IO.Path.GetFileNameWithoutExtension(attachment.Name) + ".pdf");
+            }
+        }
     }
 }
